The condition dialog for choosing which employees to print gives no hint of what the conditions will do until OK is pressed. A mistyped number bound silently leaves that side of the range open, and a wrong department tick may select far too many people or nobody. The user only finds out back in the grid, after the previous ticks have been overwritten.

While the dialog is open, show how many employees OK would select, out of those whose tick can be changed. Keep the figure current as any condition changes. Cancel must still leave the saved conditions and the grid untouched.

The dialog works blind today. The constructor fills the controls from the setting and stops there, and the grid is consulted only inside buttonOK_Click. That handler parses the bounds, ends any pending grid edit and walks every row, writing the result of IsTarget into SelectCheck. Until then nothing tells the user what the chosen conditions mean for the rows in the grid.

That matters because the operation is destructive to the ticks. Every row that is not skipped is set to true or false, so a selection made by hand is replaced. It matters also because of how the bounds are read: decimal.TryParse failing simply leaves hasMin or hasMax false, and the comment there says outright that an empty or non-numeric bound leaves that side open. This is a sensible rule for an empty box and a surprising one for a typing slip.

Take four changeable rows with numbers 0, 5, 15 and 21, the zero option off, no retirement filter and every department ticked. With bounds 10 and 20, only 15 passes: 0 is rejected by the zero option, 5 is below the minimum and 21 is above the maximum. If the maximum is typed as "2o" instead, parsing fails, hasMax is false and 21 passes as well. The present code ticks two rows instead of one and says nothing. With a running count the dialog reads "対象 1 / 4 名" in the first case and "対象 2 / 4 名" in the second, before anything is written.

One option is to refuse non-numeric bounds on OK. I decide against it, because open bounds are deliberate behaviour that someone may rely on, and a refusal would not help with a wrong department tick or a valid but wrong number. A count covers all the conditions at once and changes no outcome.

The obstacle is IsTarget itself. It takes the parsed bounds as parameters, but reads the zero option, the retirement option and the department flags straight from the setting object. To count with it as it stands, I would have to write the unconfirmed control values into the setting on every keystroke, and then Cancel would no longer leave the setting alone. Saving the old values and restoring them on Cancel is possible, but fragile if the form is closed by another route.

So the conditions being judged have to be separate from the setting. I gather them in a small private class, FilterCondition, holding the two bounds with their flags, the two options and a department dictionary. ReadCondition builds one from the controls, and IsTarget takes it in place of the four loose parameters. IsTarget goes on using the setting for the column names only, which the dialog does not edit.

The OK handler then uses the same ReadCondition and the same IsTarget as the count. This is the point I care about most: a preview with its own copy of the rules would drift sooner or later, and a wrong count is worse than none. The write-back of the departments into the setting stays where it is, ahead of the row loop. The bounds are now parsed from the trimmed text boxes rather than from the setting's strings, which should come to the same thing as long as those properties are plain storage, as they probably are.

The rule about which rows OK may touch must be shared too. At present a row is skipped when its cell is a DataGridViewDisableCheckBoxCell that is disabled or not visible, and a row with any other cell type is still set. I move that test into IsChangeable, and both loops call it. Locked rows therefore stay out of both figures: if a fifth row with number 16 were disabled, the first example would still read 1 / 4. The total is worth showing next to the matches, since "everyone" and "nobody" are the two mistakes to spot at a glance.

The department list needs care. CheckedListBox raises ItemCheck before the item takes its new state, so GetItemChecked inside that handler returns the old value, and a count based on it would lag one click behind. ReadCondition therefore accepts the event arguments and uses NewValue for the item at that index, and the stored state for the rest. The alternative is to postpone the count with BeginInvoke, but that needs a window handle and makes the order of events harder to follow. Comparing against CheckState.Unchecked matches the way GetItemChecked itself treats the indeterminate state.

Timing in the constructor matters for the same event. Adding an item already ticked raises ItemCheck, so hooking the handlers before the list is filled would walk the grid again for each ticked department, with a half-filled list. I attach the handlers after the loop and count once explicitly, so the dialog opens with a correct figure for the stored conditions.

Opening the dialog now reads the grid, which it did not do before. UserControlHeaderAndDetail passes its own dgvTarget to the constructor and that call keeps its shape. The column SelectCheck is needed at opening rather than only on OK, but a grid with rows and without that column would already fail on OK, so no working use is lost.

There is one small difference between preview and result. OK calls EndEdit before it reads the rows, while the count reads committed values only. I do not call EndEdit for the count, because that would alter the grid even if the user then cancels. An edit left open in one of the filtered columns could make the figure differ, but a modal dialog opened over a half-edited number cell is probably rare, and I accept that.

Each change costs a full walk over the rows with a few cell reads apiece. For a staff list that is probably not noticeable, so I add neither a delay nor a cache. The label goes in the bottom panel to the left of the OK button, which starts at x 220; the short text fits there without moving any button. I leave OK enabled when the count is zero, since clearing all ticks this way works today.

A test should pin the agreement between the figure and the outcome: after OK, the number of changeable rows that are ticked equals the first number in the label. It should cover the four rows above with maxima of "20", "2o" and an empty text, plus a disabled row whose value must not move. Unticking one department must lower the figure on that very click, not the next. Finally, changing every control and then cancelling must leave the setting's strings, flags and department states, and all the SelectCheck values, as they were.

@@ -5,6 +5,8 @@
  * It then sets the SelectCheck cell of each enabled, visible row to the result of IsTarget.
  * IsTarget checks the number range, the zero-number option, the retirement date and the department
  * flags, reading each column through Value. Cancel leaves both the setting and the grid untouched.
+ * While the dialog is open, a label shows how many rows OK would check. It is recounted whenever a
+ * control changes, from the controls themselves (ReadCondition), not from the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private readonly CheckBox checkBoxSyainNoZero = new CheckBox { AutoSize = true, Text = "社員No.が0の社員も対象にする" };
         private readonly CheckBox checkBoxZaiseki = new CheckBox { AutoSize = true, Text = "在籍者のみ（退職者を除く）" };
         private readonly CheckedListBox listBoxSyozoku = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill };
+        private readonly Label labelTargetCount = new Label { AutoSize = true, Location = new Point(8, 16) };
+
+        /// <summary>画面で入力中の条件（setting とは別に持つ）</summary>
+        private class FilterCondition
+        {
+            public bool HasMin;
+            public decimal Min;
+            public bool HasMax;
+            public decimal Max;
+            public bool IncludeSyainNoZero;
+            public bool ZaisekiOnly;
+            public readonly Dictionary<string, bool> SyozokuList = new Dictionary<string, bool>();
+        }
 
         public FormSyainPrintDetailSetting(DataManager dataManager_, DataGridView dgvTarget_, PrintRangeDetailSetting printRangeDetailSetting_, PrintAction printAction_)
         {
@@ -58,6 +73,7 @@
             Button buttonOK = new Button { Text = "&OK", DialogResult = DialogResult.OK, Size = new Size(100, 30), Location = new Point(220, 8) };
             Button buttonCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Size = new Size(100, 30), Location = new Point(328, 8) };
             buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            bottom.Controls.Add(this.labelTargetCount);
             bottom.Controls.Add(buttonOK);
             bottom.Controls.Add(buttonCancel);
             // The Fill group box is added first, so it is docked last and takes only the space
@@ -82,6 +98,73 @@
             {
                 this.listBoxSyozoku.Items.Add(syozoku.Key, syozoku.Value);
             }
+
+            // Hooked up only now, because adding a checked item raises ItemCheck and would count
+            // the rows with a half-filled list.
+            this.textBoxSyainNoMin.TextChanged += new EventHandler(this.condition_Changed);
+            this.textBoxSyainNoMax.TextChanged += new EventHandler(this.condition_Changed);
+            this.checkBoxSyainNoZero.CheckedChanged += new EventHandler(this.condition_Changed);
+            this.checkBoxZaiseki.CheckedChanged += new EventHandler(this.condition_Changed);
+            this.listBoxSyozoku.ItemCheck += new ItemCheckEventHandler(this.listBoxSyozoku_ItemCheck);
+            ShowTargetCount(ReadCondition(null));
+        }
+
+        private void condition_Changed(object sender, EventArgs e)
+        {
+            ShowTargetCount(ReadCondition(null));
+        }
+
+        private void listBoxSyozoku_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowTargetCount(ReadCondition(e));
+        }
+
+        /// <summary>画面の入力内容から条件を作る（setting は変更しない）</summary>
+        private FilterCondition ReadCondition(ItemCheckEventArgs changing_)
+        {
+            FilterCondition condition = new FilterCondition();
+            // An empty or non-numeric bound leaves that side open: min '100' with max '' selects
+            // every number from 100 up.
+            condition.HasMin = decimal.TryParse(this.textBoxSyainNoMin.Text.Trim(), out condition.Min);
+            condition.HasMax = decimal.TryParse(this.textBoxSyainNoMax.Text.Trim(), out condition.Max);
+            condition.IncludeSyainNoZero = this.checkBoxSyainNoZero.Checked;
+            condition.ZaisekiOnly = this.checkBoxZaiseki.Checked;
+            for (int i = 0; i < this.listBoxSyozoku.Items.Count; i++)
+            {
+                // ItemCheck is raised before the item changes, so the item being clicked takes its
+                // state from the event and not from the list.
+                bool isChecked = (changing_ != null && changing_.Index == i)
+                    ? changing_.NewValue != CheckState.Unchecked
+                    : this.listBoxSyozoku.GetItemChecked(i);
+                condition.SyozokuList[(string)this.listBoxSyozoku.Items[i]] = isChecked;
+            }
+            return condition;
+        }
+
+        /// <summary>OK で選択される人数を表示する（一覧は変更しない）</summary>
+        private void ShowTargetCount(FilterCondition condition_)
+        {
+            int target = 0;
+            int total = 0;
+            foreach (DataGridViewRow row in this.dgvTarget.Rows)
+            {
+                if (!IsChangeable(row))
+                {
+                    continue;
+                }
+                total++;
+                if (IsTarget(row, condition_)) target++;
+            }
+            this.labelTargetCount.Text = string.Format("対象 {0} / {1} 名", target, total);
+        }
+
+        /// <summary>選択を変更できる行か</summary>
+        private static bool IsChangeable(DataGridViewRow row_)
+        {
+            // Rows whose check cell is disabled or hidden keep their current value; rows
+            // without this cell type are still set.
+            DataGridViewDisableCheckBoxCell cell = row_.Cells["SelectCheck"] as DataGridViewDisableCheckBoxCell;
+            return cell == null || (cell.EnabledCell && cell.VisibleCell);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -99,31 +182,25 @@
                 this.setting.SyozokuList[(string)this.listBoxSyozoku.Items[i]] = this.listBoxSyozoku.GetItemChecked(i);
             }
 
-            decimal min, max;
-            // An empty or non-numeric bound leaves that side open: min '100' with max '' selects
-            // every number from 100 up.
-            bool hasMin = decimal.TryParse(this.setting.SyainNoMin, out min);
-            bool hasMax = decimal.TryParse(this.setting.SyainNoMax, out max);
+            // Read and judged the same way as for the count label, so OK checks the rows counted.
+            FilterCondition condition = ReadCondition(null);
             // Commits any pending cell edit, so an open edit cannot overwrite the values written
             // below.
             this.dgvTarget.EndEdit();
             foreach (DataGridViewRow row in this.dgvTarget.Rows)
             {
-                DataGridViewDisableCheckBoxCell cell = row.Cells["SelectCheck"] as DataGridViewDisableCheckBoxCell;
-                // Rows whose check cell is disabled or hidden keep their current value; rows
-                // without this cell type are still set.
-                if (cell != null && (!cell.EnabledCell || !cell.VisibleCell))
+                if (!IsChangeable(row))
                 {
                     continue;
                 }
                 // Every other row is set to true or false, so rows that fail the conditions become
                 // unchecked.
-                row.Cells["SelectCheck"].Value = IsTarget(row, hasMin, min, hasMax, max);
+                row.Cells["SelectCheck"].Value = IsTarget(row, condition);
             }
         }
 
         /// <summary>条件に合う社員か</summary>
-        private bool IsTarget(DataGridViewRow row_, bool hasMin_, decimal min_, bool hasMax_, decimal max_)
+        private bool IsTarget(DataGridViewRow row_, FilterCondition condition_)
         {
             decimal no;
             string noText = Value(row_, this.setting.syainNoColumn);
@@ -133,12 +210,12 @@
             {
                 // Number 0 depends only on the zero option and never on the range, so with range
                 // 1–50 a 0 is still kept when the option is checked.
-                if (no == 0 && !this.setting.IsPrintSyainNoZero) return false;
+                if (no == 0 && !condition_.IncludeSyainNoZero) return false;
                 // Both bounds are inclusive: with 10–20, both 10 and 20 match, but 21 does not.
-                if (no != 0 && ((hasMin_ && no < min_) || (hasMax_ && no > max_))) return false;
+                if (no != 0 && ((condition_.HasMin && no < condition_.Min) || (condition_.HasMax && no > condition_.Max))) return false;
             }
             // Any non-blank retirement date counts as retired.
-            if (this.setting.IsPrintZaisekiSyainOnly && Value(row_, this.setting.taisyokuDateColumn).Trim().Length > 0)
+            if (condition_.ZaisekiOnly && Value(row_, this.setting.taisyokuDateColumn).Trim().Length > 0)
             {
                 return false;
             }
@@ -146,7 +223,7 @@
             bool selected;
             // An empty department is looked up as "(所属なし)"; a department missing from SyozokuList
             // is never excluded, only one that is present and unchecked.
-            if (this.setting.SyozokuList.TryGetValue(syozoku.Length == 0 ? "(所属なし)" : syozoku, out selected) && !selected)
+            if (condition_.SyozokuList.TryGetValue(syozoku.Length == 0 ? "(所属なし)" : syozoku, out selected) && !selected)
             {
                 return false;
             }
